The phlebotomist totals report leaves out any requested employee who has no linked clients, so a reader cannot tell an employee with nothing assigned from one who was never asked for. A client linked twice to the same employee, or an employee requested twice, lists the same total twice and inflates that person's figures. Clients also ignore their own Sort.

Each requested employee should appear once, in the requested order, with an empty client list where there are no links. Each client should appear once per employee, at its lowest Sort, and all items should be ready when the report object is constructed.

The rows today start from the client links, not from the employees. The constructor flattens every employee's Clients into clientOfEmployee and then groups that list by g.Employee. An employee whose Clients is empty contributes no link, so there is no group and no row. Nothing marks the omission: the returned list is simply shorter than the set of employees in the configuration. For a totals report, an employee with nothing assigned is useful information, and it is lost here.

The same starting point explains the repeated figures. Inside a group there is one item per link, and each item looks up the count by ClientId, so two links from one employee to the same client both receive that client's full count. A repeated employee has the same effect: SelectMany walks the same Clients twice, the grouping folds both passes into one row, and every client in that row appears twice. Anyone adding up the items gets too high a number. Distinct is applied to clientIds, but that only cleans the query filter and does nothing for the rows.

There is also a quieter mismatch with the header comment, which says the result is built once in the constructor. The outer sequence ends in ToList, but Items is assigned a bare Select, which is deferred. Every enumeration of Items therefore runs the lookup again, creates new item objects and reads cd.Client.Name at that moment. If the client is loaded lazily, which I have not confirmed, that read may come after the unit of work is finished. Ending the inner sequence in ToList makes the comment true and settles the values at construction.

The direct cure is to iterate the employees themselves. I make the employee list distinct at the top, then project each employee to a row and read its own Clients. Keeping the grouping and appending the missing employees afterwards would also fill the gap, but it needs a second pass and a merge to restore the requested order. Starting from employee gives the right order for free, and the row no longer depends on each link's Employee reference being populated. I put AsEnumerable before Distinct so that, should Employees ever be a query, the duplicates are removed in memory and the sequence keeps the order it arrives in. Distinct uses the default equality for Employee, just as the present GroupBy does, so what counts as the same employee does not shift.

Within a row I order the links by Sort, group them by ClientId and take the first of each group. Grouping in memory yields groups in order of first appearance, so each client keeps its lowest Sort and the items stay in Sort order without a second ordering. The ordering is stable, so links with equal Sort keep their present relative order. Summing the duplicates would be wrong, because each link already carries the client's whole count.

Take employee A with links to X at Sort 2, Y at Sort 1 and X again at Sort 3, and employee B with no links. Say X has 5 delivered requisitions in range and Y has none. The present lines return one row, for A, with items X 5, Y 0, X 5 in link order, which adds up to 10. The new lines return two rows: A with Y 0 at Sort 1 and then X 5 at Sort 2, adding up to 5, and B with an empty Items list.

If A is requested twice and has a single link to X, the present lines give one row showing X 5 twice. The new lines give one row showing X 5 once. A client shared by two different employees still shows its full count under each of them. That is today's behaviour, and I leave it alone, since nothing here says how such a count should be divided.

Two consequences deserve attention. When none of the requested employees has clients, the list used to be empty and now holds one row per employee, so any code that treats an empty list as nothing to print has to be checked. Also, a link whose Client is missing now fails in the constructor instead of when the items are first read. The item lookup keeps its null check, so a client without a count still shows 0, and GetTotalsAsList still casts a List built by ToList.

A test should pin down the row for an employee without links and its position between two employees who have some. It should cover the twice-linked client, checking both the single item and the lower Sort, and the employee requested twice. It should also enumerate Items twice and expect the same item instances, which fails on the deferred version. A client shared between two employees belongs there too, so that nobody later removes duplicates across rows by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds per-employee phlebotomy totals: the constructor counts delivered requisitions per client
- * in one grouped query, then groups the employees' client links by employee and attaches each
- * client's count. The result is built once in the constructor and returned by GetTotalsAsList.
+ * in one grouped query, then builds one row per requested employee, listing each linked client
+ * once, in Sort order, with its count. An employee without clients gets a row with no items. The
+ * result, items included, is built once in the constructor and returned by GetTotalsAsList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
 
         public PhlebotomistTotalReport(PhlebotomyReportConfig phlebotomyReportConfig, IUnitOfWork unitOfWork)
         {
-            // An existing List<Employee> is reused as is, and any other sequence is materialized
-            // once.
-            var employee = (phlebotomyReportConfig.Employees as List<Employee>) ??
-                           phlebotomyReportConfig.Employees.ToList();
+            // The sequence is materialized once, in the requested order, and an employee that was
+            // requested twice is kept once.
+            var employee = phlebotomyReportConfig.Employees.AsEnumerable().Distinct().ToList();
             var clientOfEmployee = employee.SelectMany(s => s.Clients).ToList();
-            // A client linked to several employees appears once in the filter.
+            // A client linked to several employees appears once in the filter. An employee without
+            // clients adds nothing to it and still gets a row below.
             var clientIds = clientOfEmployee.Select(s => s.ClientId).Distinct();
             // Each date bound applies only when set, and both bounds are inclusive, so a null
             // EndDate leaves the range open from StarDate onward.
@@ -43,33 +44,39 @@
                 }).ToList();
 
 
-            // Each employee yields one row, with one item per client link, keeping the link's
-            // Sort.
-            _phlebotomistViewModel = clientOfEmployee
-                .GroupBy(g => g.Employee)
+            // Each requested employee yields one row, even when no client is linked to it.
+            _phlebotomistViewModel = employee
                 .Select(s => new PhlebotomistTotalViewModel()
                 {
-                    EmployeeName = s.Key.GetFullName(),
-                    EmployeeCode = s.Key.Code,
-                    Items = s.Select(cd =>
-                    {
-                        // A client with no delivered requisitions in range has no group, so this
-                        // is null and its total becomes 0.
-                        var requisitionCount = requisitionCountData.Where(c => c.ClientId == cd.ClientId)
-                            .FirstOrDefault();
+                    EmployeeName = s.GetFullName(),
+                    EmployeeCode = s.Code,
+                    // Every link to a client would carry that client's full count, so only the
+                    // link with the lowest Sort is kept. Groups come in order of first
+                    // appearance, which leaves the items in Sort order.
+                    Items = s.Clients
+                        .OrderBy(cd => cd.Sort)
+                        .GroupBy(cd => cd.ClientId)
+                        .Select(g => g.First())
+                        .Select(cd =>
+                        {
+                            // A client with no delivered requisitions in range has no group, so
+                            // this is null and its total becomes 0.
+                            var requisitionCount = requisitionCountData.Where(c => c.ClientId == cd.ClientId)
+                                .FirstOrDefault();
 
-                        return new PhlebotomistTotalItemViewModel()
-                        {
-                            ClientName = cd.Client.Name,
-                            TotalRequisition = requisitionCount != null ? requisitionCount.Total : 0,
-                            Sort = cd.Sort
-                        };
-                    })
+                            return new PhlebotomistTotalItemViewModel()
+                            {
+                                ClientName = cd.Client.Name,
+                                TotalRequisition = requisitionCount != null ? requisitionCount.Total : 0,
+                                Sort = cd.Sort
+                            };
+                        }).ToList()
                 }).ToList();
         }
 
         /// <summary>
-        /// The field holds the List built by ToList, so this cast returns that list.
+        /// Returns one row per requested employee, in the requested order. The field holds the
+        /// List built by ToList, so this cast returns that list.
         /// </summary>
         public IList GetTotalsAsList() => _phlebotomistViewModel as IList;
     }
